On the title screen, the logo and the menu's Diary button are stacked above every window this scene builds. An open window is therefore overlaid by the logo, and the Diary button can still take clicks meant for the window beneath it. The story window has the same fault: its story pictures are stacked above the head and body text.

Opened windows should cover the logo and all the menu's buttons, and story text should sit above its picture. Object names, parents, button actions and unlock rules must stay as they are.

Everything in the title menu hangs under one transform, `menu`, and Unity's UI has no separate notion of a window being in front. Among the children of one parent, a later sibling is drawn over an earlier one, and the same order decides which graphic gets a click where two overlap. The order in which this scene creates its parts is therefore also its stacking order, assuming the building helpers simply append to the parent, which is probably what they do.

Read that way, the end of `Create` is wrong. `Stories`, `Wallpapers` and `Diary` run first, and only then is the logo added to `menu`, which makes it the last child and so the topmost one. `Diary` has a smaller version of the same fault: it builds its window, fills it with pages and buttons, and only at the very end adds the menu's own Diary button as a sibling of that window.

Written out, the children of `menu` today start with Play, Profiles, Options, Awards, Extras and Exit, go on through the windows, and finish with Diary Window, Diary, Logo. When the user opens the diary, the window covers Play to Exit as intended, but the Diary button and the logo remain on top of it. The button is the worse of the two, since it also stays clickable above the other windows: pressing it while the wallpapers are open activates the diary as well.

`Stories` repeats the mistake one level down. The story window receives Head, Text and Extra Text first, and the loop then adds one story image object per world to the same parent. Taking a `WorldCount` of three, the children are Head, Text, Extra Text, Story Image 1, Story Image 2, Story Image 3, Close. Whatever picture is shown on Story Image 2 lies over all three texts. The objects start inactive, so the fault can only appear once a story is opened.

The remedy I want is to build each parent back to front. The logo goes in directly after `menu` exists, then the six buttons, then the Diary button, then the diary window, then the remaining windows. The children become Logo, Play, Profiles, Options, Awards, Extras, Exit, Diary, Diary Window and so on. Opening the diary now puts it above both the logo and its own button, and every window built afterwards is above them too.

The alternative is to leave the creation order alone and call `SetAsFirstSibling` on the logo and the Diary button afterwards. It would work, but it hides the stacking in corrections scattered after the fact, and it would push the Diary button ahead of Play instead of keeping it after Exit. Giving the windows a canvas of their own would also separate the layers, but that is a lot of structure for something creation order already expresses. I prefer the order itself to be right, with a comment stating the rule so that the next part added to the menu lands in the right place.

The Diary button poses one small puzzle, because it must exist before the window that it opens. The lambda captures the variable and not its value, so I can declare `diary` as null, create the button, and then assign the window. Nobody can click in between, since all of this happens inside one synchronous call. The method groups such as `diary.NextPage` are different: they bind to the instance when the delegate is made, so they have to stay after the assignment, and they do.

Moving the `Diary` call up to just after Exit is safe as far as its inputs go, because it takes only `menu` and reads none of the window fields on the title controller. `Wallpapers` is not so free: its comment says that it needs the extras window assigned first, so it keeps its place. The logo's setup uses only `menu` and a sprite from Resources, so it can go first with its own statements unchanged. It is still created active and filled in afterwards, exactly as now.

In `Stories` the image objects get a short loop of their own, ahead of the texts, and the list is handed to the window there. With three worlds the children become Story Image 1, Story Image 2, Story Image 3, Head, Text, Extra Text, Close, so the text is drawn above the picture. The button loop keeps its indices: for `i` of 2 it still makes Story 3 with index 2 and world 3, and Story Image 3 is still the third entry of the list. The comment that describes both in one loop has to be reworded to match. Setting `storyImageObjects` earlier should make no difference, since the window is created inactive.

One consequence is that the diary window now lies beneath the windows built after it, where before it lay above them. That matters only if two are open at once, and the usual way to reach that state was the Diary button showing through an open window. With a window that covers the menu, that route is closed. A window that leaves part of the menu uncovered would still allow it, which is a matter of layout and not of stacking.

What still has to be checked is whether a helper or a layout component places children by their sibling index. If so, the logo becoming the first child would shift the buttons by one slot. The relative order of the buttons, Play through Exit and then Diary, is the same either way. The scene is registered through `TitleScene.Create`, whose signature I leave untouched.

A test can pin this down without rendering. After `Create`, the sibling index of Logo and of each menu button should be lower than that of every window under the same root, and in the story window each Story Image should come before Head, Text and Extra Text. It should also click Diary and confirm that the diary window becomes active, because that is the one action whose wiring now depends on a variable assigned later.

@@ -20,12 +20,27 @@
             // whole menu.
             TitleController title = Add<TitleController>("Title");
             Transform menu = title.transform;
+
+            // Of two children of one parent, the later one is drawn on top and gets the clicks. So
+            // the menu is built from back to front: the logo, then the menu's buttons, then the
+            // windows that have to cover them.
+            LogoController logo = Add<LogoController>("Logo", menu);
+            Set(logo, "currentImage", logo.gameObject.AddComponent<Image>());
+            // A single logo keyed English, with its sprite loaded from Resources.
+            LogoObject english = new LogoObject();
+            Set(english, "key", "English");
+            Set(english, "image", Resources.Load<Sprite>("Textures/Logo English"));
+            logo.Logos.Add(english);
+
             Button("Play", menu, title.RequestPlay);
             Button("Profiles", menu, () => title.EnableProfilesWindow(true));
             Button("Options", menu, () => title.EnableOptionsWindow(true));
             Button("Awards", menu, title.LoadAwards);
             Button("Extras", menu, () => title.EnableExtrasWindow(true));
             Button("Exit", menu, title.RequestExit);
+            // Diary adds the last of the menu's buttons and then the first window, so it must run
+            // after the buttons above and before any other window is built.
+            Diary(menu);
 
             // The difficulty window is built inactive with two parallel lists: index 0 holds
             // Casual's button and text, and index 1 holds Advanced's. SelectDifficultyMode
@@ -57,15 +72,6 @@
             // assigned above; moved earlier, that field would still be unset when its button is
             // added.
             Wallpapers(title);
-            Diary(menu);
-
-            LogoController logo = Add<LogoController>("Logo", menu);
-            Set(logo, "currentImage", logo.gameObject.AddComponent<Image>());
-            // A single logo keyed English, with its sprite loaded from Resources.
-            LogoObject english = new LogoObject();
-            Set(english, "key", "English");
-            Set(english, "image", Resources.Load<Sprite>("Textures/Logo English"));
-            logo.Logos.Add(english);
         }
 
         private static void Stories(TitleController title)
@@ -73,15 +79,21 @@
             GameObject stories = Window("Stories Window", title.transform);
             title.StorysWindowObject = stories;
             StoryWindow window = Add<StoryWindow>("Story Window", title.transform, false);
+            // One image object per world, "Story Image 1" at index 0. They come before the texts,
+            // so that an open story's text is drawn over its picture and not under it.
+            List<GameObject> images = new List<GameObject>();
+            for (int i = 0; i < LoaderScene.WorldCount; i++)
+            {
+                images.Add(Obj("Story Image " + (i + 1), window.transform, false));
+            }
+            Set(window, "storyImageObjects", images);
             Set(window, "headText", Text("Head", window.transform));
             Set(window, "windowText", Text("Text", window.transform));
             Set(window, "extraWindowText", Text("Extra Text", window.transform));
-            List<GameObject> images = new List<GameObject>();
             // One story button per world. For i = 2 the button is "Story 3" with index 2, unlocked
-            // at world 3 level 1, and "Story Image 3" enters the window's list at the same index.
+            // at world 3 level 1; "Story Image 3" has the same index in the window's list.
             for (int i = 0; i < LoaderScene.WorldCount; i++)
             {
-                images.Add(Obj("Story Image " + (i + 1), window.transform, false));
                 StoryButton button = Add<StoryButton>("Story " + (i + 1), stories.transform);
                 Set(button, "index", i);
                 Set(button, "worldIdToAvailable", i + 1);
@@ -91,7 +103,6 @@
                 Set(button, "storyWindow", window);
                 button.gameObject.AddComponent<Button>().onClick.AddListener(button.LoadStory);
             }
-            Set(window, "storyImageObjects", images);
             // The story window's Close hides the open story; the second Close hides the list of
             // stories.
             Button("Close", window.transform, () => window.SetActive(false));
@@ -133,7 +144,12 @@
 
         private static void Diary(Transform menu)
         {
-            DiaryWindow diary = Add<DiaryWindow>("Diary Window", menu, false);
+            // The menu's Diary button only activates the inactive diary window. It is added before
+            // the window so that the open diary covers it; the lambda reads the variable when the
+            // button is clicked, and by then the window is assigned.
+            DiaryWindow diary = null;
+            Button("Diary", menu, () => diary.SetActive(true));
+            diary = Add<DiaryWindow>("Diary Window", menu, false);
             List<DiaryPage> pages = new List<DiaryPage>();
             // One page per hidden-object round, six for three worlds. Page p opens on dialog 2p,
             // so page 1 opens on dialog 2 and page 6 on dialog 12, the last of the rounds' twelve.
@@ -151,8 +167,6 @@
             Set(diary, "pageCornerLeftObject", Button("Previous", diary.transform, diary.PreviousPage).gameObject);
             Set(diary, "pageCornerRightObject", Button("Next", diary.transform, diary.NextPage).gameObject);
             Button("Close", diary.transform, () => diary.SetActive(false));
-            // The menu's Diary button only activates the inactive diary window.
-            Button("Diary", menu, () => diary.SetActive(true));
         }
     }
 }
